When a line detonates across the board, the roll-out layer spreads to every cell whose path back to the line's center meets a rolled-out cell. Blocking cells on that path are ignored, so the layer jumps over an obstacle and lands behind it. Some levels need obstacles to hold the layer back. Please make it possible to choose, when the extension is created, that a cell blocking detonation or movement stops the line from carrying the layer past it. The obstacle's own cell can still receive the layer. Anyone who does not ask for this must get today's behaviour.

The line rule lives in isAfterRolledOutOnTheLineWay. It starts at the hit point, steps one cell at a time toward the center of the line, and answers true at the first rolled-out cell it meets. Its four loops cover the four directions, and in each of them the only thing that happens between finding nothing on a cell and moving on is the step itself, such as pp.y-- or pp.x++. Nothing asks whether the cell just left behind is an obstacle.

A concrete column shows the effect. Take a line centered at (3,5), a rolled-out cell at (3,6), a blocking cell without a usable roll-out at (3,7), and a hit point at (3,8). The present walk looks at y = 8, then 7, then 6, finds the roll-out there and returns true. The point at (3,8) therefore qualifies for the layer although an obstacle stands between it and the source. That is a reasonable default, but a level that wants obstacles to contain the spread has no way to say so.

I want this as an opt-in choice made at construction. The feature code creates the extension with only a config argument, so an optional second constructor parameter defaulting to false keeps that call compiling and keeps its result. I prefer this to a new field on StandartLayers.Config, because that type is probably shared by other layers that have no notion of a line path. A readonly field also fits the two values the constructor already stores, and it means the rule cannot change halfway through a detonation.

The check belongs inside the walk, after the rolled-out test and before the step. That order matters. If the walk meets a rolled-out cell first, the source is on the near side of any obstacle further in, and the answer must stay true. If it meets the obstacle first, the source is cut off and the answer is false. A separate pass over the same cells could reach the same verdict, but it would repeat the walk and would have to agree with it about where the first rolled-out cell is.

With the choice switched on, the example changes as intended. At (3,8) nothing is found and the walk moves on; at (3,7) nothing is found, the cell blocks, and the method returns false before it ever reaches (3,6). With the choice off, the new helper returns false straight away, so all three cells are visited and the result is still true.

The hit point needs an exemption. If the point being checked is itself the obstacle, the question is whether the layer may arrive on that cell, not whether it may pass beyond it. For the hit point (3,7) in the same column, the walk skips the blocker test on its own starting cell, steps to (3,6), finds the roll-out and returns true. So the obstacle's cell can be covered while the cells behind it are not. I compare x and y explicitly, since the walking position is a PointPtr and the starting one is a Point.

An obstacle can also disappear during the detonation that is being evaluated. If I only read the table, a blocker removed by this very line might already look open by the time a cell behind it is checked, and the outcome would depend on the order in which cells are processed. The class already has rollOutWasOpenedByTheCurrentDetonation, which by its name answers whether this detonation uncovered the cell, so I ask it first and treat such a cell as still blocking. Only then do I read the current cell's blockDetonation and blockMovement.

The center needs no special treatment. Each walk includes it, but it is the last cell: if it is rolled out the method has already returned true, and if it is not, stopping there gives the same false as running out of cells. The branch for a hit point equal to the center has no path to interrupt, so it stays as it is. The summary above the method does have to mention the new stopping condition, because it currently describes a walk that only ends at a rolled-out cell or at the center.

This governs the line path only. A layer that reaches a cell for another reason, such as a rolled-out cell inside the matched figure, probably does not come through this walk, and I leave that alone. I also still have to check how gaps in the board are represented: if they report blockMovement, they will stop the layer too when the choice is on.

A test should pin the column above with the choice off and on, expecting true and false for (3,8), and true for (3,7) in both modes. It should repeat this in all four directions, since each loop carries its own check. Two more cases are worth having: a rolled-out cell on the far side of the obstacle, which must still feed the cells beyond it, and an obstacle opened by the same detonation, which must still hold the layer back.

@@ -22,8 +22,15 @@
 	/// </summary>
 	readonly int extensionIdForFigureDetonation;
 
-	public RollOutAlgorithmExtension(StandartLayers.Config config) : base (config)
-	{
+	/// <summary>
+	/// When true, a cell that blocks detonation or movement keeps a line from carrying the layer
+	/// past it. When false, a line spreads the layer over such cells.
+	/// </summary>
+	readonly bool blockersStopLineSpread;
+
+	public RollOutAlgorithmExtension(StandartLayers.Config config, bool blockersStopLineSpread = false) : base (config)
+	{
+		this.blockersStopLineSpread = blockersStopLineSpread;
 		this.layerId = config.layerInfo.layerId;
 		this.extensionIdForFigureDetonation = FigureDetonation.getExtensionId();
 	}
@@ -169,9 +176,38 @@
 	}
 
 	/// <summary>
+	/// Tells whether the walk from pointToCheck toward a line's center must end at the given point
+	/// because a blocking cell stands there. Always false unless blockersStopLineSpread is set.
+	/// </summary>
+	bool isLineSpreadStoppedAt (Point point, Point pointToCheck, FigureDetonation info)
+	{
+		if (!this.blockersStopLineSpread)
+		{
+			return false;
+		}
+
+		// The layer may still land on the blocking cell itself, it just can't go further.
+		if (point.x == pointToCheck.x && point.y == pointToCheck.y)
+		{
+			return false;
+		}
+
+		// A blocker opened by this detonation still counts, so the result doesn't depend on the
+		// order in which the line's cells are processed.
+		if (this.rollOutWasOpenedByTheCurrentDetonation(point, info))
+		{
+			return true;
+		}
+
+		Cell cell = core.algorithm.table.getCell(point);
+		return cell.blockDetonation || cell.blockMovement;
+	}
+
+	/// <summary>
 	/// Walks from pointToCheck toward the center, both ends included. For example, with center
 	/// (3,5) and point (3,8) it checks y = 8, 7, 6, 5 and returns true at the first rolled-out
-	/// cell. Points off the center's row and column return false.
+	/// cell. Points off the center's row and column return false. With blockersStopLineSpread set,
+	/// a blocking cell met before any rolled-out one ends the walk with false.
 	/// </summary>
 	bool isAfterRolledOutOnTheLineWay (Point pointToCheck, Point detonationCenterPoint, FigureDetonation info)
 	{
@@ -187,6 +223,10 @@
 					{
 						return true;
 					}
+					if (this.isLineSpreadStoppedAt(pp, pointToCheck, info))
+					{
+						return false;
+					}
 					pp.y--;
 				}
 			}
@@ -198,6 +238,10 @@
 					{
 						return true;
 					}
+					if (this.isLineSpreadStoppedAt(pp, pointToCheck, info))
+					{
+						return false;
+					}
 					pp.y++;
 				}
 			}
@@ -216,6 +260,10 @@
 					{
 						return true;
 					}
+					if (this.isLineSpreadStoppedAt(pp, pointToCheck, info))
+					{
+						return false;
+					}
 					pp.x--;
 				}
 			}
@@ -226,6 +274,10 @@
 					if (this.isPointHasRollOutOnIt(pp, info))
 					{
 						return true;
+					}
+					if (this.isLineSpreadStoppedAt(pp, pointToCheck, info))
+					{
+						return false;
 					}
 					pp.x++;
 				}
